The rating theories prove less than they look. Each one rates all five map units in a single call, so nothing shows that a map unit's rating stays the same when it is rated alone. Nothing checks that the components kept under an interpretation rating account for its percent. The option parser in the tests also silently ignores a misspelt option name and fails with a bare index error on a short one. Such a test can pass while checking the wrong thing. Tighten these checks so that a wrong case fails clearly.

Today RunAggregationRatesEachMapUnit makes one RunAggregation call with the whole Mukeys array. It checks that the Results rows come back as 101, 102, 103, 201, 202, then joins rating/pctofmapunit across the rows and compares that with the expected string. The viewer often rates only the map units that are selected, so the order and content of a run with all five units is only half the story. If the engine let one map unit's components spill into a neighbour's rating, or leaned on the full set when breaking a tie, every expected string could still match. The case to fear is the 201 tie, where 45/45 is settled by the tiebreak rule. Nothing would show the leak.

The existing rows already hold everything a per-unit check needs. The expected string is written per map unit in Mukeys order, so splitting it on '|' gives the value each map unit should get on its own. For the Slope Gradient row with nulls, the pieces are "1.2/100", "4.0/100", "/", "2.0/100" and "6.2/100". So I keep the full-run assertions and add a loop over Mukeys. Each pass calls RunAggregation with a one-element array of that map unit, checks that exactly that mukey comes back, and compares its rating/pctofmapunit with the matching piece. This needs no new data and no new InlineData rows. Every existing case becomes two checks: the rating among the others, and the rating alone.

Building the "rating/pctofmapunit" string now happens in two places, so I move it into a small private Ratings helper that takes the result DataSet. The full-run assertion then reads Assert.Equal(expected, Ratings(result)), and the single runs reuse the same format. A blank stays blank, because the concatenation of a DBNull still gives an empty string, as it does today. The 103 pieces of "/" therefore keep working.

I considered adding new InlineData rows with different subsets of map units, such as 102 and 201 together. That would double the table and need expected strings for every combination. Rating each unit alone is the strongest form of the same check and comes free from the strings already there. I also do not reorder Mukeys for the single runs. The comment on Mukeys only promises the listed order, and whether the engine follows the request order or museq is not something these tests should decide.

The second gap is in interpretations. InterpretationKeepsTheComponentsOfTheRatingWithTheirReasons only rates 101 under Most Limiting. It pins Birch/10 and Wetspot, ponded/5 and notes in a comment that 10 and 5 make the 15 shown in the theory. That sum is a rule of the whole rating, not a property of one map unit. So I add a theory over Dwellings With Basements with Most Limiting, Least Limiting and Dominant Condition. For every Results row, it asserts that the MapunitComponents child rows are not empty and that their comppct_r add up to pctofmapunit.

I leave out Dominant Component on purpose. Under that method, pctofmapunit is the dominant component's own share, 70 rather than 100 for 202 in the Drainage Class rows. Whether the engine keeps only that one component or every component with the same rating is probably an engine detail that a sum check would wrongly pin down.

For 101 under Most Limiting, the new theory checks that 10 + 5 = 15, which agrees with the existing fact test. For 103 the expected pctofmapunit is 100 with "Not rated", so the components kept there must add up to 100. That is probably the single Water component. The non-empty assertion also says that a map unit rated Not rated still has a component behind the rating. The same theory rates each map unit alone and compares the compname/comppct_r list with the one from the full run. So the components themselves, not only the summary row, have to be independent of the other map units.

The values come out through Convert.ToInt32 on both sides. pctofmapunit and comppct_r may be short, int or decimal columns, depending on the schema the engine builds, and a direct object comparison would fail on type alone. Every Dwellings With Basements row in the existing theory has a number for pctofmapunit, so no DBNull should reach the conversion.

The third problem is the Parameters helper. It splits each option on '=' and ':' and switches on the first piece, and the switch has no default. An option named "null" instead of "nulls", or "cutof=15", is dropped without a word, and the rule's defaults run instead. For the Slope Gradient row that would fail loudly, because 4.4/90 differs from 4.0/100. The Minimum or Maximum row with "tiebreak=1 cutoff=15", however, expects exactly the string of the Dominant Condition row with tiebreak=1. Nothing in it would reveal that the cutoff was lost, so a typo there could pass unseen.

Short options fail in a different and confusing way. "months=april" splits into two pieces, and v[2] throws IndexOutOfRangeException. "layers=depth_range:0" splits into three, passes the v.Length > 2 test and then reads v[3], with the same exception. The test fails, but the message points at an array index rather than at the option text.

So before the existing switch, I check each option against the counts it allows. nulls takes no value. tiebreak and cutoff take one. layers takes either just the option or the option with top and bottom. months and constraint take two. Any other name throws ArgumentException with "Unknown option:" and the option, and a wrong count throws "Malformed option:". The comment above the theory already documents tiebreak as -1 or 1 and cutoff as a percentage, so I hold values to that too. A tiebreak other than "-1" or "1", a cutoff that is not an integer, or layer depths that are not integers are also malformed.

I keep this as a separate switch in front of the assigning one rather than folding the checks into each case. That way the existing assignments stay exactly as they are, including the v.Length > 2 test for layers, which is now always 2 or 4.

All current InlineData strings pass the new checks. They are "", "nulls", "tiebreak=-1", "tiebreak=1", "tiebreak=1 cutoff=15", "layers=depth_range:0:30", "layers=surface_layer", "layers=all_layers", the three months options and "constraint=Corn:Bu". None of them changes meaning, so no expected value moves.

To keep the stricter parsing in place, I add a small theory that Parameters throws ArgumentException for "null", "tiebreak", "tiebreak=2", "cutoff=ten", "layers=depth_range:0", "months=april" and "constraint=Corn". Today "null" returns normally and most of the others throw IndexOutOfRangeException, so the theory fails now and passes once the checks exist. The header comment at the top of the class gains a sentence on the per-unit runs and the refusal of bad options, and the options comment above the rating theory gains one on the refusal, so they stay true. The single runs multiply the database calls, but every test already reads the same Jet file, and the shared Rules DataSet is only read, as the theory's own comment requires.

@@ -2,7 +2,8 @@
  * Runs the rating engine on the Jet sample database. Rules loads the distributable sdvattribute
  * rows once and completes them with FinishRules; every test shares that set. Rule picks a row by
  * name, Form parses its parameterxml, and Parameters turns a short option string into aggregation
- * parameters. RunAggregation's Results table is then checked per map unit, in the order of Mukeys.
+ * parameters. RunAggregation's Results table is then checked per map unit, in the order of Mukeys,
+ * and again for each map unit rated on its own; options Parameters does not know are refused.
  */
 using System;
 using System.Data;
@@ -115,6 +116,7 @@
 
 	// Options: tiebreak=<-1|1> (else the rule's own), cutoff=<pct>, nulls, layers=<option_with_underscores>[:top:bottom],
 	// months=<begin>:<end>, constraint=<primary>:<secondary>. Expected: rating/pctofmapunit per map unit.
+	// Any other option, or one with the wrong number or kind of values, throws ArgumentException.
 	[Theory]
 	[InlineData("Farmland Classification", "No Aggregation Necessary", "", "All areas are prime farmland/100|Farmland of statewide importance/100|Not prime farmland/100|All areas are prime farmland/100|Prime farmland if drained/100")]
 	[InlineData("Hydric Rating by Map Unit", "Percent Present", "", "15/15|0/0|0/0|10/10|0/0")]
@@ -142,7 +144,22 @@
 		// with the null component left out, but 4.0/100 with nulls as zero (4.4 × 90 / 100 ≈ 4.0).
 		// For 201 (a 45/45 tie), tiebreak -1 gives Well drained and 1 gives Moderately well
 		// drained. November:april wraps the year and rates like april alone.
-		Assert.Equal(expected, string.Join("|", result.Tables["Results"].Rows.Cast<DataRow>().Select(r => r["rating"] + "/" + r["pctofmapunit"])));
+		Assert.Equal(expected, Ratings(result));
+		// A map unit rated on its own must get what it got among the others, so no rating, percent
+		// or tie-break leans on the other map units in the request.
+		string[] each = expected.Split('|');
+		for (int i = 0; i < Mukeys.Length; i++)
+		{
+			DataSet alone = SDVEngineUtilities.RunAggregation(Db, Model.Access, Rule(rule), Parameters(rule, method, options), new[] { Mukeys[i] });
+			Assert.Equal(new[] { Mukeys[i].ToString() }, alone.Tables["Results"].Rows.Cast<DataRow>().Select(r => r["mukey"].ToString()));
+			Assert.Equal(each[i], Ratings(alone));
+		}
+	}
+
+	// rating/pctofmapunit per Results row, joined with '|'; a missing value shows as blank.
+	private static string Ratings(DataSet result)
+	{
+		return string.Join("|", result.Tables["Results"].Rows.Cast<DataRow>().Select(r => r["rating"] + "/" + r["pctofmapunit"]));
 	}
 
 	// As frmSDVMain.GetAggregationParameters fills them from the form.
@@ -158,6 +175,23 @@
 			// Splits on '=' and ':', so "layers=depth_range:0:30" gives layers, depth_range, 0,
 			// 30.
 			string[] v = option.Split('=', ':');
+			// A misspelt option would leave the rule's defaults in place unnoticed, and a short one
+			// would fail on an array index rather than on the option, so both are refused here.
+			int[] lengths;
+			switch (v[0])
+			{
+				case "nulls": lengths = new[] { 1 }; break;
+				case "tiebreak": case "cutoff": lengths = new[] { 2 }; break;
+				case "layers": lengths = new[] { 2, 4 }; break;
+				case "months": case "constraint": lengths = new[] { 3 }; break;
+				default: throw new ArgumentException("Unknown option: " + option);
+			}
+			int number;
+			if (!lengths.Contains(v.Length)
+				|| (v[0] == "tiebreak" && v[1] != "-1" && v[1] != "1")
+				|| (v[0] == "cutoff" && !int.TryParse(v[1], out number))
+				|| (v[0] == "layers" && v.Length == 4 && !(int.TryParse(v[2], out number) && int.TryParse(v[3], out number))))
+				throw new ArgumentException("Malformed option: " + option);
 			switch (v[0])
 			{
 				case "tiebreak": p.TiebreakRule = v[1]; break;
@@ -173,6 +207,23 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Options that are misspelt, lack a value or carry a value of the wrong kind are refused, so
+	/// a theory cannot pass on the rule's defaults by accident.
+	/// </summary>
+	[Theory]
+	[InlineData("null")]
+	[InlineData("tiebreak")]
+	[InlineData("tiebreak=2")]
+	[InlineData("cutoff=ten")]
+	[InlineData("layers=depth_range:0")]
+	[InlineData("months=april")]
+	[InlineData("constraint=Corn")]
+	public void ParametersRejectsMisspeltOrIncompleteOptions(string options)
+	{
+		Assert.Throws<ArgumentException>(() => Parameters("Percent Clay", "Dominant Component", options));
+	}
+
 	[Fact]
 	public void InterpretationKeepsTheComponentsOfTheRatingWithTheirReasons()
 	{
@@ -189,6 +240,33 @@
 			components.Select(c => string.Join("|", c.GetChildRows("ComponentReasons").Select(r => r["interphrc"]))));
 	}
 
+	/// <summary>
+	/// For an interpretation, the components kept under a map unit are the ones behind its rating,
+	/// so their comppct_r add up to its pctofmapunit (Birch 10 + Wetspot 5 = 15 for 101 under Most
+	/// Limiting). They are the same components whether the map unit is rated with the others or
+	/// alone.
+	/// </summary>
+	[Theory]
+	[InlineData("Most Limiting")]
+	[InlineData("Least Limiting")]
+	[InlineData("Dominant Condition")]
+	public void InterpretationComponentsAddUpToTheRatedPercent(string method)
+	{
+		DataSet result = SDVEngineUtilities.RunAggregation(Db, Model.Access, Rule("Dwellings With Basements"), Parameters("Dwellings With Basements", method, ""), Mukeys);
+		DataRow[] mapunits = result.Tables["Results"].Rows.Cast<DataRow>().ToArray();
+		for (int i = 0; i < Mukeys.Length; i++)
+		{
+			DataRow[] components = mapunits[i].GetChildRows("MapunitComponents");
+			// Every map unit has a rating for this rule, 103 included as Not rated, so each keeps
+			// at least one component.
+			Assert.NotEmpty(components);
+			Assert.Equal(Convert.ToInt32(mapunits[i]["pctofmapunit"]), components.Sum(c => Convert.ToInt32(c["comppct_r"])));
+			DataSet alone = SDVEngineUtilities.RunAggregation(Db, Model.Access, Rule("Dwellings With Basements"), Parameters("Dwellings With Basements", method, ""), new[] { Mukeys[i] });
+			Assert.Equal(components.Select(c => c["compname"] + "/" + c["comppct_r"]),
+				alone.Tables["Results"].Rows[0].GetChildRows("MapunitComponents").Select(c => c["compname"] + "/" + c["comppct_r"]));
+		}
+	}
+
 	[Fact]
 	public void RuleOnATableOutsideTheRelationsFails()
 	{
